The native smart pointers behind the fill holes dialog can only be reset. Code that wants to hand the manager, an editable setting or one of their model observers from one smart pointer to another has to copy the fields by hand. That leaves two owners for a reference that was counted once, and it will probably be released twice. We want a supported way to exchange what two smart pointers of the same kind hold, for the manager, the four editable settings and all five observers. No reference may be counted or released by it, and existing resets must behave as they do now.

The operations on these blocks are all resets. ResetManagerPointer and the resets for the entity method, calculation type, projection and smoothing method take a block alone, and their observer counterparts take a block and a raw observer. Each one forwards to NativeBlock.Reset. So a caller can empty a block or give it a fresh raw pointer, but cannot pass an existing reference from one block to another.

The need follows from the shape of the data. NativeBlock16_108 is a public struct with two bare pointers, Target and Count, and nothing ties an assignment to the count. Writing `*second = *first` is legal C# and duplicates both pointers without recording a second owner. The two-argument reset is no substitute. Giving ResetSmoothingMethodObserver a target that another block already owns probably starts a second, independent count for the same object, which is just as wrong. Each of these mistakes compiles cleanly and only shows itself when the blocks are released.

Take a first NativeBlock16_108 with Target 0x1000 and Count 0x2000, and a second with both fields null. With what exists today, a caller who copies the struct ends up with 0x1000 and 0x2000 in both blocks. Resetting each then probably drops the one counted reference twice. With an exchange, the first block ends up null and null and the second holds 0x1000 and 0x2000. There is still exactly one owner, and resetting both blocks afterwards touches the live reference once.

I choose an exchange over a one-way move. A move has to decide what happens to whatever the destination already holds, which means calling NativeBlock.Reset in the middle and relying on it to leave the block in a state that is safe to overwrite. That probably holds, but an exchange does not need it at all. It also covers the move case, since exchanging with an empty block is a move. When both blocks are full, say 0x1000/0x2000 and 0x3000/0x4000, they simply trade pairs, and the caller decides when the old reference goes away through the resets that already exist.

The work itself is the same for every kind of block, so I write it once as a generic Swap in a small BlockExchange class beside the layouts, constrained to unmanaged types. It copies the first block to a local, overwrites the first with the second, and writes the local to the second. Because it copies the whole struct, Target and Count cannot be separated by accident. It takes two pointers to the same type, so mixing an observer block with a setting block does not compile.

On top of that I add one typed entry point per block, next to the matching resets in NativeMethods, MultiPolygroup and Module1. Callers could use the generic directly, but the handles already go through these classes; the projection and smoothing wrappers, for instance, call Module1 with their own block pointer. Keeping the same split and the local naming habit, including the long MultiPolygroup_AutoPtr prefix with a lower-case suffix, means whoever knows the reset finds the exchange beside it. Module1 is not declared unsafe as a class, so its new methods carry the modifier themselves, as its resets do.

The edge cases are few. Passing the same block twice is harmless: the local holds the value, the block is written with itself and then with the local, and nothing changes. Two empty blocks stay empty. Both arguments must point at real blocks, because they are dereferenced without a check. The exchange is not atomic either, so two threads working on the same block still need their own coordination.

Nothing has to change for existing callers. No reset gets a new signature or body, and the new methods have names of their own, so they do not compete with the resets in overload resolution. That matters for ResetModelPointer in particular, which is also declared for other block types in other parts of the program. No current handle uses the exchange yet; adopting it there is a separate decision.

A test can work without native objects, since Swap never follows Target or Count. It should fill two blocks with distinct made-up addresses, exchange them and check all four fields, so that a version moving only Target fails. It should also cover the full-with-empty case and a block exchanged with itself. Running this through each of the ten typed methods is worthwhile, because a wrapper is where a wrong argument would slip in. Such blocks must not be passed to a reset afterwards, as the addresses are not real.

@@ -29,6 +29,19 @@
 
 	/// <summary>The smart pointer to the smoothing method's model observer.</summary>
 	public unsafe struct NativeBlock16_108 { public ManagedUI.Interop.SmoothingObserverNative* Target; public void* Count; }
+
+	/// <summary>Exchanges the contents of native smart pointers.</summary>
+	internal static unsafe class BlockExchange
+	{
+		/// <summary>Exchanges what two smart pointers of the same kind hold.</summary>
+		/// <remarks>The target and its count move together, so no reference is counted or released.</remarks>
+		internal static void Swap<TBlock>(TBlock* first, TBlock* second) where TBlock : unmanaged
+		{
+			TBlock held = *first;
+			*first = *second;
+			*second = held;
+		}
+	}
 }
 
 namespace ManagedUI.Interop
@@ -54,6 +67,12 @@
 	internal static void ResetManagerPointer(NativeLayouts.NativeBlock16_32* block) => NativeBlock.Reset(block);
 
 	internal static void ResetModelPointer(NativeLayouts.NativeBlock16_109* block, ManagedUI.Interop.NativeModelTarget* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Exchanges the fill holes managers of two smart pointers.</summary>
+	internal static void SwapManagerPointer(NativeLayouts.NativeBlock16_32* first, NativeLayouts.NativeBlock16_32* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
+	/// <summary>Exchanges the model observers of two smart pointers.</summary>
+	internal static void SwapModelPointer(NativeLayouts.NativeBlock16_109* first, NativeLayouts.NativeBlock16_109* second) => NativeLayouts.BlockExchange.Swap(first, second);
 }
 
 internal static unsafe partial class MultiPolygroup
@@ -62,9 +81,21 @@
 
 	internal static void MultiPolygroup_AutoPtrModelObserver_reset(NativeLayouts.NativeBlock16_106* block, ManagedUI.Interop.EntityMethodObserverNative* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Exchanges the editable entity methods of two smart pointers.</summary>
+	internal static void MultiPolygroup_AutoPtrIEditableEntityMethod_swap(NativeLayouts.NativeBlock16_29* first, NativeLayouts.NativeBlock16_29* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
+	/// <summary>Exchanges the entity method observers of two smart pointers.</summary>
+	internal static void MultiPolygroup_AutoPtrModelObserver_swap(NativeLayouts.NativeBlock16_106* first, NativeLayouts.NativeBlock16_106* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
 	internal static void MultiPolygroup_AutoPtrIEditableCalculationType_reset(NativeLayouts.NativeBlock16_28* block) => NativeBlock.Reset(block);
 
 	internal static void MultiPolygroup_AutoPtrCalculationTypeObserver_reset(NativeLayouts.NativeBlock16_105* block, ManagedUI.Interop.CalculationTypeObserverNative* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Exchanges the editable calculation types of two smart pointers.</summary>
+	internal static void MultiPolygroup_AutoPtrIEditableCalculationType_swap(NativeLayouts.NativeBlock16_28* first, NativeLayouts.NativeBlock16_28* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
+	/// <summary>Exchanges the calculation type observers of two smart pointers.</summary>
+	internal static void MultiPolygroup_AutoPtrCalculationTypeObserver_swap(NativeLayouts.NativeBlock16_105* first, NativeLayouts.NativeBlock16_105* second) => NativeLayouts.BlockExchange.Swap(first, second);
 }
 
 internal partial class Module1
@@ -73,7 +104,19 @@
 
 	internal static unsafe void ResetProjectionObserver(NativeLayouts.NativeBlock16_107* block, ManagedUI.Interop.ProjectionObserverNative* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Exchanges the editable projection types of two smart pointers.</summary>
+	internal static unsafe void SwapNativeProjection(NativeLayouts.NativeBlock16_30* first, NativeLayouts.NativeBlock16_30* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
+	/// <summary>Exchanges the projection type observers of two smart pointers.</summary>
+	internal static unsafe void SwapProjectionObserver(NativeLayouts.NativeBlock16_107* first, NativeLayouts.NativeBlock16_107* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
 	internal static unsafe void ResetNativeSmoothingMethod(NativeLayouts.NativeBlock16_31* block) => NativeBlock.Reset(block);
 
 	internal static unsafe void ResetSmoothingMethodObserver(NativeLayouts.NativeBlock16_108* block, ManagedUI.Interop.SmoothingObserverNative* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Exchanges the editable smoothing methods of two smart pointers.</summary>
+	internal static unsafe void SwapNativeSmoothingMethod(NativeLayouts.NativeBlock16_31* first, NativeLayouts.NativeBlock16_31* second) => NativeLayouts.BlockExchange.Swap(first, second);
+
+	/// <summary>Exchanges the smoothing method observers of two smart pointers.</summary>
+	internal static unsafe void SwapSmoothingMethodObserver(NativeLayouts.NativeBlock16_108* first, NativeLayouts.NativeBlock16_108* second) => NativeLayouts.BlockExchange.Swap(first, second);
 }
